Cooking Starskull Extreme uses up Dreng even when ill or addicted crew members still need it as their cure. Unless the doctor can treat them, cooking should leave one Dreng for each such member, so that a meal never costs the crew its medicine.

Tile 19 has two uses that compete. The Dreng branch of healing takes one to cure a member, while the Starskull Extreme recipe takes one along with tile 96. The recipe only asks whether tiles 19 and 96 are aboard and whether tile 22 fits. It never looks at the crew, so it can burn the last cure while somebody is waiting for it.

I want the recipe to ask whether a Dreng can be spared. Holding back a single one whenever anybody is sick would be simpler, but with two patients it would still cook away a cure that is needed, so I count the members in condition 2 or 3 and require more Dreng than patients. The doctor branch comes before the Dreng branch in healing, so when action 23 can be performed no reserve is needed and the recipe goes ahead as it does today. The check belongs on the cooking side, because healing already takes only what it uses.

Take one Dreng, one of tile 96, room for tile 22, one ill member and no doctor. Today both ingredients are taken. With the reserve, 1 > 1 is false and the recipe is passed over. With two Dreng, 2 > 1 holds, so it cooks and one stays for the patient. With nobody ill or addicted, 1 > 0 holds and the meal is cooked as now. When the recipe is passed over, the else-if chain simply moves on to whatever recipe comes next.

Crew slots can probably be empty, so the count skips null entries. A test should pin down the equal case, the one-extra case, two patients with two Dreng, and the doctor overriding the reserve. The comment beside the cure says cooking takes the same tile, which now needs qualifying. The game processor only constructs this class and calls Process, so nothing changes for it in how it does either.

@@ -283,7 +283,8 @@
                 ProgramUtil.Message(ProgramState.language.GetText("cooked"));
             }
             // Starskull Extreme
-            else if (CargoBayUtil.Contains(tile: 19) && CargoBayUtil.Contains(tile: 96) && CargoBayUtil.CanAdd(tile: 22))
+            else if (CargoBayUtil.Contains(tile: 19) && CargoBayUtil.Contains(tile: 96) && CargoBayUtil.CanAdd(tile: 22)
+                     && CanSpareDreng())
             {
                 CargoBayUtil.Take(tile: 19);
                 CargoBayUtil.Take(tile: 96);
@@ -317,6 +318,25 @@
             }
         }
 
+        /// <summary>
+        /// Dreng (tile 19) may be cooked if the doctor action can heal the crew without it, or if
+        /// there is more of it than there are ill or addicted members to cure.
+        /// </summary>
+        private bool CanSpareDreng()
+        {
+            int patients = 0;
+
+            foreach (CrewMember crewMember in GameState.crewMembers)
+            {
+                if (crewMember != null && (crewMember.condition == 2 || crewMember.condition == 3))
+                {
+                    patients++;
+                }
+            }
+
+            return ActionUtil.CanPerform(23) || CargoBayUtil.GetAmount(tile: 19) > patients;
+        }
+
         private void ProcessDisease()
         {
             int randomIndex = random.Next(maxValue: 6);
@@ -420,7 +440,7 @@
                     else if (CargoBayUtil.Contains(tile: 19))
                     {
                         // Each Dreng cure consumes one of tile 19, the same tile that Starskull
-                        // Extreme cooking takes.
+                        // Extreme cooking takes when it can be spared.
                         beeper.BeepMessage();
                         CrewUtil.SetCrewMemberStatus(selectedCrewMember, condition: 0, textKey: "becameHealthyByDreng");
                         CargoBayUtil.Take(tile: 19);
